The rule tests check each rule at a single point and leave the cases around it untested. The Basic map node is never built. A node's level is never shown to depend on the location it is built at. Level lookups that miss are checked only once, and the connection filter never sees a fork or an empty set. The hand is never re-dealt smaller, and the reshuffle runs only once. Random draws are not checked for length. A roll that passes, and an action that follows a failed one, are untested. Each of these should be pinned down.

These tests are meant to check the rules that play rests on, one piece at a time, but most of them stop after the first case. That first case is usually the one least likely to hide a fault. I want to go through each rule and add the neighbouring cases that would catch a plausible mistake. I am not loosening or removing any existing assertion.

The map test builds Start, Basic, Hard, Boss and a RewardCoin node. It then builds MapObjects for Start, Hard, the reward and Boss, but never for the Basic node at (-2,4), which has one path up to Boss. Building it should give the exit "(Basic, (0, 8))", the same exit string Hard gives for that path. Since it is Basic with one exit at First, it should also give basic1. This catches a node that picks its level by tag rather than by its real exit count.

Reward locations are checked only for the left branch, (-2,4) from (0,0), which gives (-1,2). The comment says the reward is the node at (-1,2), halfway from (0,0), which leaves unclear whether the method computes the midpoint or looks up a child. To avoid depending on either reading, I add two more RewardCoin nodes at exactly the midpoints, (1,2) and (1,6). Then Start's reward for (2,4) and Hard's reward for (0,8) are both right under either reading. No path touches the new nodes, so the exits that Start, Hard and the first reward node already assert cannot change. I correct the comment near the Start assertions so that it names both rewards.

The map test always passes Level.LevelLocation.First to MapObject, so nothing shows that the location argument reaches the level choice. I add a separate, smaller map with Start, Basic and Boss, where the Basic node has one exit. Built at First it should get basic1, and built at Second it should get basicSecond. Boss should get boss at both locations, because the worlds test already shows getLevel returning boss at Second even though boss sits at First. Start in this map has only one exit, yet the worlds test shows Start coming back regardless of exit count, so the start level is still expected. GetNextLevelLocation(true) should give the only exit, (-2,4). I use a fresh map rather than reuse the first test's local function, because that function hard-codes First.

The worlds test checks one miss, Hard with two exits at First, and two hits for Basic. It never shows the First lookup skipping basicSecond. I add Basic with one exit at First giving basic1, Hard with one exit at First giving hard1, and Boss with an empty exit list giving boss. I also add two more misses. The only level at Second is basicSecond, with one exit, so Basic with two exits at Second should throw ArgumentOutOfRangeException, and so should Hard with one exit at Second. These pin the exact-location match from both sides: a fallback from Second to First would wrongly return basic2 or hard1. I name the one-exit list once as oneExit for the new lines and leave the existing Take(1) calls as they are.

The FilterByDirection check covers one point with one link below, one above and one level. It never covers a fork, where two links leave upwards, which is exactly the shape a branching map produces. With below, above and a new pair from (0,4) to (-2,8), incoming should be [below] and outgoing [above, left]. The order follows the set's iteration order, which the existing assertion already relies on when it expects [below, level]. Every link in these sets keeps the point in the same slot of the pair as the existing ones do, so the check does not depend on whether the filter reads pair order or compares heights.

The existing comment says the filter replaces both lists' earlier contents. Only a non-empty result shows that so far. Calling the filter again with an empty set, while the lists still hold the fork's results, should leave both empty. That catches a filter that returns early on an empty set and leaves stale contents behind.

The hand test deals two cards and then five. A layout that only positions newly added cards, or that keys off the previous count, would still pass that. I add a third deal of Step and Dash and expect the original two-card strings again, "(860.00, 120.00) 3" and "(960.00, 120.00) 357". Deal evidently replaces the hand, since the five-card layout shows five entries and not seven, so the two-card result should come back exactly.

In the draw-pile test, LoadDeck(deck, true) is called, but its result is overwritten straight away by the false load and never examined. Shuffling cannot be checked card by card, but the shuffled pile can be checked for holding exactly the asset's cards. I compare both after sorting by hash code, the same technique the test already uses for the reshuffled discards. That comment still has to say that the false load restores the asset's order, so I reword it so that it no longer describes the two loads as one step.

The reshuffle itself runs only once, from a state with three discards. Afterwards both piles are empty and the hand holds 11. Two things follow from that. First, drawing one more card must return an empty list and leave the hand at 11, since the earlier draw of 20 already stopped at 11 without throwing. Second, discarding the 11 gives (0, 11), and drawing 5 must shuffle all 11 back. That leaves 5 drawn, 6 in the draw pile and 0 discards, and the 5 drawn plus the 6 remaining must be exactly the 11 drawn before. The removed top card stays gone throughout, so 11 is the whole circulating set. This is the case where a reshuffle that moves only part of the discard pile, or moves it twice, would show.

For the random move, the existing assertion flattens 24 GetDirections calls and checks only which directions appear, so a draw of the wrong length would pass. The comment ties the later walk to those 24 draws on seed 7, so I must not add extra calls. I collect the same 24 draws into lists and assert that each holds three steps, as many as the directions list given to MoveRandomAction. I then feed the same lists to the Distinct and OrderBy check. The number and order of random draws stay the same, so the walk that follows is unaffected.

The failed-roll test gives its card a single action, so "ends the card" is never actually tested: with one action, ending and carrying on look the same. I add a second DrawCardAction named After, with percentChance 101 and one card to draw. If the card went on after the failure, the deck would drop from 7 to 6. The existing (2, 7) assertion therefore now proves the card stopped, and I also assert that no "After Action failed!" line appears. I update the comment to describe the second action.

Finally, nothing tests a roll that passes. I add a sibling test with two DrawCardActions at percentChance 101, drawing 2 and then 1. Whether the roll compares against 100 with less-than or less-or-equal, 101 passes. Energy should go from 3 to 2 and the deck from 7 to 4, no log line should end in "Action failed!", and the discard pile should hold only the card. I run ten frames rather than five, because two actions have to resolve. For the example, under the present lines only the failing single-action card runs, giving (2, 7). Under the new lines the failing card still gives (2, 7) even though its second action would have drawn, and the passing card gives (2, 4).

@@ -71,7 +71,10 @@
     public void AMapNodeExitsUpwardsOnlyAndItsPortalsPickByX()
     {
         GameObject s = Node("Start", 0, 0), a = Node("Basic", -2, 4), b = Node("Hard", 2, 4), c = Node("Boss", 0, 8), r = Node("RewardCoin", -1, 2);
-        var children = new List<GameObject> { s, a, b, c, r };
+        // Two more reward nodes sit halfway along Start to Hard and Hard to Boss. No path touches
+        // them, so they change no node's exits.
+        GameObject r2 = Node("RewardCoin", 1, 2), r3 = Node("RewardCoin", 1, 6);
+        var children = new List<GameObject> { s, a, b, c, r, r2, r3 };
         // Pair order doesn't set direction: Path(b, s) lists Hard first, yet Hard at y 4 is still
         // an exit of Start at y 0, while Start below is never an exit of Hard.
         Pair<Vector2Int>[] paths = { Path(s, a), Path(b, s), Path(a, c), Path(b, c) };
@@ -81,15 +84,25 @@
         Assert.Equal(new[] { "(Basic, (-2, 4))", "(Hard, (2, 4))" }, startNode.exits.Select(e => e.ToString()));
         Assert.Same(start, startNode.level);
         // true picks the exit at the smaller x (-2,4) and false the larger (2,4). The reward for
-        // (-2,4) is the node at (-1,2), halfway from (0,0).
+        // (-2,4) is the node at (-1,2), halfway from (0,0), and the reward for (2,4) is the one at
+        // (1,2).
         Assert.Equal(new Vector2Int(-2, 4), startNode.GetNextLevelLocation(true));
         Assert.Equal(new Vector2Int(2, 4), startNode.GetNextLevelLocation(false));
         Assert.Equal(new Vector2Int(-1, 2), startNode.rewardLocation(new Vector2Int(-2, 4)));
+        Assert.Equal(new Vector2Int(1, 2), startNode.rewardLocation(new Vector2Int(2, 4)));
 
         MapObject hard = Map(b);
         Assert.Equal(new[] { "(Basic, (0, 8))" }, hard.exits.Select(e => e.ToString()));
         Assert.Same(hard1, hard.level);
         Assert.Equal(new Vector2Int(0, 8), hard.GetNextLevelLocation(true));
+        Assert.Equal(new Vector2Int(1, 6), hard.rewardLocation(new Vector2Int(0, 8)));
+
+        // The Basic node has one path up to Boss, so it gets the same exit as Hard and the
+        // one-exit Basic level at First.
+        MapObject basic = Map(a);
+        Assert.Equal(new[] { "(Basic, (0, 8))" }, basic.exits.Select(e => e.ToString()));
+        Assert.Same(basic1, basic.level);
+        Assert.Equal(new Vector2Int(0, 8), basic.GetNextLevelLocation(true));
 
         // The reward node takes Coin from its tag RewardCoin, gets no level, and has no exits
         // because no path touches it.
@@ -100,6 +113,29 @@
         MapObject bossNode = Map(c);
         Assert.Equal((Level.LevelType.Boss, RewardType.None), (bossNode.levelType, bossNode.rewardType));
         Assert.Same(boss, bossNode.level);
+    }
+
+    [Fact]
+    public void AMapNodeTakesItsLevelFromTheLocationItIsBuiltAt()
+    {
+        GameObject s = Node("Start", 0, 0), a = Node("Basic", -2, 4), c = Node("Boss", 0, 8);
+        var children = new List<GameObject> { s, a, c };
+        Pair<Vector2Int>[] paths = { Path(s, a), Path(a, c) };
+        MapObject At(GameObject node, Level.LevelLocation location, bool isStart = false) => new MapObject(node, paths, children, Worlds(), isStart, location);
+
+        // The same Basic node with one exit gets basic1 at First and basicSecond at Second, while
+        // Boss gets boss at either location.
+        Assert.Same(basic1, At(a, Level.LevelLocation.First).level);
+        Assert.Same(basicSecond, At(a, Level.LevelLocation.Second).level);
+        Assert.Same(boss, At(c, Level.LevelLocation.First).level);
+        Assert.Same(boss, At(c, Level.LevelLocation.Second).level);
+
+        // Start has only one exit here, yet it still gets the start level, and both picks lead to
+        // that exit's smaller x.
+        MapObject startNode = At(s, Level.LevelLocation.First, true);
+        Assert.Same(start, startNode.level);
+        Assert.Equal(new[] { "(Basic, (-2, 4))" }, startNode.exits.Select(e => e.ToString()));
+        Assert.Equal(new Vector2Int(-2, 4), startNode.GetNextLevelLocation(true));
     }
 
     [Fact]
@@ -116,6 +152,16 @@
         Assert.Same(start, worlds.getLevel(Level.LevelType.Start, twoExits.Take(1).ToList(), Level.LevelLocation.First));
         Assert.Same(boss, worlds.getLevel(Level.LevelType.Boss, twoExits, Level.LevelLocation.Second));
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => worlds.getLevel(Level.LevelType.Hard, twoExits, Level.LevelLocation.First));
+
+        // With one exit at First, Basic gives basic1 rather than basicSecond and Hard gives hard1.
+        // Boss also comes back for an empty list. The only level at Second is basicSecond, so
+        // Basic with two exits there and Hard with one both throw rather than fall back to First.
+        var oneExit = twoExits.Take(1).ToList();
+        Assert.Same(basic1, worlds.getLevel(Level.LevelType.Basic, oneExit, Level.LevelLocation.First));
+        Assert.Same(hard1, worlds.getLevel(Level.LevelType.Hard, oneExit, Level.LevelLocation.First));
+        Assert.Same(boss, worlds.getLevel(Level.LevelType.Boss, new List<Tuple<Level.LevelType, Vector2Int>>(), Level.LevelLocation.First));
+        Assert.ThrowsAny<ArgumentOutOfRangeException>(() => worlds.getLevel(Level.LevelType.Basic, twoExits, Level.LevelLocation.Second));
+        Assert.ThrowsAny<ArgumentOutOfRangeException>(() => worlds.getLevel(Level.LevelType.Hard, oneExit, Level.LevelLocation.Second));
     }
 
     [Fact]
@@ -150,6 +196,17 @@
         PointConnections.FilterByDirection(point, new HashSet<Pair<Vector2Int>> { below, above, level }, ref incoming, ref outgoing);
         Assert.Equal(new[] { below, level }, incoming);
         Assert.Equal(new[] { above }, outgoing);
+
+        // A fork: two links leave the point upwards and one comes in, so outgoing holds both in
+        // the set's order.
+        var left = new Pair<Vector2Int>(point, new Vector2Int(-2, 8));
+        PointConnections.FilterByDirection(point, new HashSet<Pair<Vector2Int>> { below, above, left }, ref incoming, ref outgoing);
+        Assert.Equal(new[] { below }, incoming);
+        Assert.Equal(new[] { above, left }, outgoing);
+        // With no links at all both lists come back empty, dropping what the fork left in them.
+        PointConnections.FilterByDirection(point, new HashSet<Pair<Vector2Int>>(), ref incoming, ref outgoing);
+        Assert.Empty(incoming);
+        Assert.Empty(outgoing);
     }
 
     [Fact]
@@ -163,6 +220,9 @@
         Assert.Equal(new[] { "(860.00, 120.00) 3", "(960.00, 120.00) 357" }, Layout());
         Deal(Named("Step"), Named("Dash"), Named("Turn"), Named("Jump"), Named("Rest"));
         Assert.Equal(new[] { "(710.00, 120.00) 6", "(810.00, 120.10) 3", "(910.00, 120.20) 0", "(1010.00, 120.20) 357", "(1110.00, 120.10) 354" }, Layout());
+        // Dealing two again fans them out as at first, so nothing is left over from the five.
+        Deal(Named("Step"), Named("Dash"));
+        Assert.Equal(new[] { "(860.00, 120.00) 3", "(960.00, 120.00) 357" }, Layout());
     }
 
     /// <summary>
@@ -177,7 +237,9 @@
         var manager = new CardManager();
         Deck deck = Gm.deck;
         manager.LoadDeck(deck, true);
-        // Loading with true and then false leaves the draw pile in the asset's own order.
+        // Loading with true shuffles, so only the cards themselves are checked: every one is there.
+        Assert.Equal(deck.cards.OrderBy(c => c.GetHashCode()), manager.deck.OrderBy(c => c.GetHashCode()));
+        // Loading with false afterwards leaves the draw pile in the asset's own order.
         manager.LoadDeck(deck, false);
         Assert.Equal(deck.cards, manager.deck);
 
@@ -199,6 +261,18 @@
         Assert.Equal(deck.cards.Take(3).OrderBy(c => c.GetHashCode()), drawn.Skip(8).OrderBy(c => c.GetHashCode()));
         Assert.Empty(manager.deck);
         Assert.Empty(manager.discardPile);
+
+        // With both piles empty a further draw gives nothing and leaves the hand at 11.
+        Assert.Empty(manager.DrawFromDeckToHand(1));
+        Assert.Equal(11, manager.hand.Count);
+
+        // Discarding the eleven and drawing five shuffles them all back: five come, six stay in
+        // the draw pile and no discards are left. Together they are the eleven drawn before.
+        manager.DiscardHand();
+        Assert.Equal((0, 11), (manager.hand.Count, manager.discardPile.Count));
+        List<Card> again = manager.DrawFromDeckToHand(5);
+        Assert.Equal((5, 6, 0), (again.Count, manager.deck.Count, manager.discardPile.Count));
+        Assert.Equal(drawn.OrderBy(c => c.GetHashCode()), again.Concat(manager.deck).OrderBy(c => c.GetHashCode()));
     }
 
     [Fact]
@@ -238,9 +312,13 @@
         // A random move draws its steps anew each time and walks at once; after 24 draws (seed 7) it
         // walks off the spawn and stays on the level.
         var random = new MoveRandomAction { type = ActionType.RandomMovement, directions = new List<Direction> { Up, Up, Up } };
-        // Twenty-four draws on seed 7 cover all four directions. Distinct then OrderBy compares
-        // them in the enum's order, which the expected array assumes is Up, Down, Left, Right.
-        Assert.Equal(new[] { Up, Down, Left, Right }, Enumerable.Range(0, 24).SelectMany(i => random.GetDirections()).Distinct().OrderBy(d => d));
+        // Twenty-four draws on seed 7 cover all four directions, and each draw has three steps,
+        // as many as the directions list. The draws are taken once and reused, so the walk below
+        // still follows the same 24. Distinct then OrderBy compares them in the enum's order,
+        // which the expected array assumes is Up, Down, Left, Right.
+        var draws = Enumerable.Range(0, 24).Select(i => random.GetDirections().ToList()).ToList();
+        Assert.All(draws, d => Assert.Equal(3, d.Count));
+        Assert.Equal(new[] { Up, Down, Left, Right }, draws.SelectMany(d => d).Distinct().OrderBy(d => d));
         Deal(new Card { name = "Random", actions = { random } });
         // The card walks with no confirm click. After 100 frames the player is off the spawn, the
         // guide is back at CardPick and the card is discarded.
@@ -280,12 +358,32 @@
     {
         StartGame();
         // A percentChance of -1 fails the roll. The card is still paid (3 to 2), draws nothing
-        // (deck stays 7) and goes to the discard pile.
-        var card = new Card { name = "Never", cost = 1, actions = { new DrawCardAction { name = "Never", type = ActionType.Draw, numberOfCardsToDraw = 2, percentChance = -1 } } };
+        // (deck stays 7) and goes to the discard pile. Its second action would pass and draw one,
+        // so the deck staying at 7 shows the card ended at the failure.
+        var card = new Card { name = "Never", cost = 1, actions = {
+            new DrawCardAction { name = "Never", type = ActionType.Draw, numberOfCardsToDraw = 2, percentChance = -1 },
+            new DrawCardAction { name = "After", type = ActionType.Draw, numberOfCardsToDraw = 1, percentChance = 101 } } };
         Deal(card);
         Run("card 1", "frames 5");
         Assert.Contains("Never Action failed!", logs);
+        Assert.DoesNotContain("After Action failed!", logs);
         Assert.Equal((2, 7), (Gm.energy, Gm.cardManager.deck.Count));
         Assert.Equal(new[] { card }, Gm.cardManager.discardPile);
     }
+
+    [Fact]
+    public void ActionsThatPassTheirRollsAllRunAndTheCardIsPaidOnce()
+    {
+        StartGame();
+        // A percentChance of 101 passes every roll. Both actions run: the card is paid once (3 to
+        // 2), draws two and then one (deck 7 to 4), logs no failure and goes to the discard pile.
+        var card = new Card { name = "Always", cost = 1, actions = {
+            new DrawCardAction { name = "Always", type = ActionType.Draw, numberOfCardsToDraw = 2, percentChance = 101 },
+            new DrawCardAction { name = "Again", type = ActionType.Draw, numberOfCardsToDraw = 1, percentChance = 101 } } };
+        Deal(card);
+        Run("card 1", "frames 10");
+        Assert.DoesNotContain(logs, l => l.EndsWith("Action failed!"));
+        Assert.Equal((2, 4), (Gm.energy, Gm.cardManager.deck.Count));
+        Assert.Equal(new[] { card }, Gm.cardManager.discardPile);
+    }
 }
